Turning a fight card's symbol ring only swaps sprites on screen. The card keeps no record of how far it has been turned, so the rest of the game cannot tell which of the card's original symbols now sits in a given cell, such as the main one. There is also no way to put the ring back in its dealt order short of dealing the card again. The card should track its own rotation and let callers map a cell back to its original symbol. Callers also need to be able to undo all turns, without re-supplying the card's data.

Today `SetChoiceElement` stores the incoming `BastonChoice` and copies `symbolSprites[i]` into `bastonCells[i]`. After that, `MoveRight` and `MoveLeft` only shuffle the `sprite` property of the `Image` components through a temporary array. `myBastonChoice` is never touched, and nothing in the class records how many steps the ring has moved. The only remaining trace of the rotation is the sprites themselves. Any logic that wants to know which symbol ended up in `mainCell` would have to compare sprite references against `symbolSprites`. That is fragile if two symbols share a sprite, and it needs the card's data from outside anyway.

The gap is that the rotation is state without a home. I want the card to own a single number: how many steps to the right it currently is from the dealt order. It will be a public property with a private setter, so other scripts can read it but only the card changes it. I considered making it a plain public field like `myBastonChoice`, but a writable offset could drift away from what the cells actually show. Nothing outside the card should move it.

The offset is normalised to stay between 0 and `bastonCells.Length - 1`. `MoveRight` adds one modulo the length. `MoveLeft` adds `Length - 1` modulo the length instead of subtracting, so it never goes negative in C#'s remainder. `SetChoiceElement` resets it to 0, because at that moment the cells show `symbolSprites` in their own order. Before any card is set, the offset is simply 0.

With the offset known, mapping a cell back to the card's data is pure arithmetic. After k steps right, cell i shows the original symbol at (i - k) mod n. I will expose that as a method taking a cell index. It uses the double modulo form so the negative intermediate value from C#'s `%` is folded back into range. Take a card dealt as A,B,C,D,E. Today, after one `MoveRight`, the cells read E,A,B,C,D and there is no way to ask what cell 2 holds other than reading its sprite. With the offset, cell 2 gives (2 - 1) mod 5 = 1, which is B, and cell 0 gives ((0 - 1) % 5 + 5) % 5 = 4, which is E. Both match what the rotation actually produced. After one `MoveLeft` from the dealt order, the cells read B,C,D,E,A and the offset is (0 + 4) % 5 = 4. Cell 0 then maps to (0 - 4) mod 5 = 1, which is B, which is correct.

For undoing turns, the obvious route is to re-apply `myBastonChoice.symbolSprites`. That ties the reset to `BastonChoice`, whose shape I would rather not depend on here. Whether it is even a reference type probably matters for guarding the not-yet-set case. Instead, the reset calls `MoveLeft` until the offset is back to 0. That reuses the exact rotation code, works before any card has been set (offset 0, so the loop does nothing), and needs at most `Length - 1` steps. Turning right by the shorter way round would save a step or two at most on a five-cell ring, so it is not worth the extra branch.

Everything callers do today is unchanged. `SetChoiceElement`, `MoveRight` and `MoveLeft` keep their signatures and produce the same sprites in the same cells. The scene setup that fills `bastonCells`, assigns `mainCell` to the third cell and sets `cardNumberText` is untouched. The only visible additions are the read-only offset and the two new methods.

One edge worth noting: both move methods still allocate `new Sprite[5]`, while the new arithmetic uses `bastonCells.Length`. For the five-cell cards this program builds, they agree. I am leaving the array size alone because it is outside this task. Another edge: the modulo would divide by zero on an empty `bastonCells`, but the move methods do nothing there today anyway, and the class clearly assumes five cells.

A test should deal A,B,C,D,E and turn right once. It should then check that the offset is 1, that cell 0 maps to index 4 and cell 2 maps to index 1. Next it should turn left twice and check the offset is 4. A call to `ResetRotation` should then leave the cells reading A,B,C,D,E with the offset at 0. Finally, calling `SetChoiceElement` again after some turns should bring the offset back to 0.

@@ -12,6 +12,8 @@
     public Image[] bastonCells = new Image[5];
     public TextMeshProUGUI cardNumberText;
     public Image mainCell;
+    //Nombre de crans vers la droite depuis le dernier SetChoiceElement (toujours entre 0 et bastonCells.Length - 1)
+    public int RotationOffset { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +31,8 @@
     public void SetChoiceElement(BastonChoice newBastonChoice)
     {
         myBastonChoice = newBastonChoice;
+        //Les sprites repartent de l'ordre d'origine, donc plus aucune rotation
+        RotationOffset = 0;
         //On update les symboles avec les noms correspondants
         for (int i = 0; i < bastonCells.Length; i++)
         {
@@ -68,6 +72,8 @@
             bastonCells[i].sprite = tempArray[i];
         }
 
+        //On garde la trace du cran en plus vers la droite
+        RotationOffset = (RotationOffset + 1) % bastonCells.Length;
     }
 
     public void MoveLeft()
@@ -99,6 +105,24 @@
             bastonCells[i].sprite = tempArray[i];
         }
 
+        //On garde la trace du cran en moins (en revenant à la fin si on passe sous 0)
+        RotationOffset = (RotationOffset + bastonCells.Length - 1) % bastonCells.Length;
+    }
+
+    //Remet les symboles dans l'ordre d'origine de la carte en annulant les rotations
+    public void ResetRotation()
+    {
+        while (RotationOffset != 0)
+        {
+            MoveLeft();
+        }
+    }
+
+    //Donne l'index d'origine (dans symbolSprites) du symbole affiché dans la case cellIndex
+    public int GetOriginalIndex(int cellIndex)
+    {
+        int length = bastonCells.Length;
+        return ((cellIndex - RotationOffset) % length + length) % length;
     }
 
 }
